When no chained validator is set, checking a username/password, UPN or NDS token throws IllegalStateException even if the configuration would reject that token. Rejected tokens should get the ordinary failed result from both checks. The exception should remain for tokens that pass, so that a routine refusal does not look like a broken setup.

Both checkAccessTokenWithExpiry and checkAccessTokenWithAccountInfo begin by looking at the token type. If it is UserDomainPasswordCredentials, UPNCredentials or NDSCredentials and chained is null, they throw IllegalStateException before checkAccessTokenImpl has run. The comment in the first method admits it: the throw happens even for a token that would have failed anyway. Yet the chain is only asked after a success, so a token that this class rejects never needs one. A site that does not accept explicit logons probably has no reason to configure a chained validator, and there a stray password token produces an exception where a plain refusal is the right answer.

I want to call checkAccessTokenImpl first and make the missing-chain test apply only when the result is a success. Dropping the exception altogether is not an option: a password token that passes here with nothing behind it has not had its password checked by a further validator, so it must still end in the exception and not in a success. Returning a failed result in that case would hide a real setup mistake. The message and exception type therefore stay as they are, and so does the list of token types.

Take a UPNCredentials token with chained null, where checkAccessTokenImpl returns FAILED. Today the caller gets IllegalStateException with "Must have a chained validator for explicit tokens"; afterwards the condition is false because result.isSuccess() is false, and the failed result goes back to the caller. If the same token gets SUCCESS, the exception is thrown both today and afterwards. With a chained validator present, neither version throws at this point, and the delegation that follows is reached with the same result as before.

One consequence to accept is that a missing chain now shows up only when a token passes, not on the first explicit token of any kind. The file header and the description of chained both state the requirement too broadly for the new order, so their wording has to follow. The subclass PNAAccessTokenValidator overrides checkAccessTokenWithExpiry and calls checkAccessTokenImpl itself, so that path does not depend on the order here. Tests should pin down, for both methods and without a chain, that a rejected explicit token returns a failure and an accepted one still throws.

@@ -5,7 +5,7 @@
  * to validateExplicitCredentials, and Windows tokens go to the Windows-specific
  * validateCredentials overload. If this check succeeds and a chained validator exists, the chained
  * validator's result is returned in place of this one. Username/password, UPN and NDS tokens need
- * a chained validator; without one, the check throws before any validation.
+ * a chained validator; without one, the check throws for such a token once it has passed here.
  */
 using System;
 using com.obrotro.wing;
@@ -36,7 +36,7 @@
 		public AuthenticationConfiguration authConfig = null;
 		/// <summary>
 		/// Optional next validator, consulted only after this class's own check succeeds; must be
-		/// present for username/password, UPN and NDS tokens.
+		/// present for username/password, UPN and NDS tokens that pass that check.
 		/// </summary>
 		private AccessTokenValidator chained = null;
 		public WIAccessTokenValidator(AuthenticationConfiguration authConfig):base()
@@ -183,9 +183,10 @@
 		/// </exception>
 		virtual public AccessTokenValidity checkAccessTokenWithExpiry(AccessToken token)
 		{
-			// Runs before validation, so a missing chain throws even for a token that would have
-			// failed anyway.
-			if (token is UserDomainPasswordCredentials || token is UPNCredentials || token is NDSCredentials)
+			AccessTokenValidationResult result = checkAccessTokenImpl(token);
+			// Only a token that passed needs the chain, so a missing chain does not throw for a
+			// token that is rejected here.
+			if (result.isSuccess() && (token is UserDomainPasswordCredentials || token is UPNCredentials || token is NDSCredentials))
 			{
 				// we only allow UPD, UPN, NDS in a chain.
 				if (chained == null)
@@ -193,7 +194,6 @@
 					throw new java.lang.IllegalStateException("Must have a chained validator for explicit tokens");
 				}
 			}
-			AccessTokenValidationResult result = checkAccessTokenImpl(token);
 			// On failure the chain is never asked. On success the chained validator's answer
 			// replaces this one entirely.
 			if (result.isSuccess())
@@ -211,7 +211,8 @@
 		{
 			// Has the same chain requirement and delegation rule as checkAccessTokenWithExpiry,
 			// but delegates to the account-info check.
-			if (token is UserDomainPasswordCredentials || token is UPNCredentials || token is NDSCredentials)
+			AccessTokenValidationResult result = checkAccessTokenImpl(token);
+			if (result.isSuccess() && (token is UserDomainPasswordCredentials || token is UPNCredentials || token is NDSCredentials))
 			{
 				// we only allow UPD, UPN, NDS in a chain.
 				if (chained == null)
@@ -219,7 +220,6 @@
 					throw new java.lang.IllegalStateException("Must have a chained validator for explicit tokens");
 				}
 			}
-			AccessTokenValidationResult result = checkAccessTokenImpl(token);
 			if (result.isSuccess())
 			{
 				if (chained != null)
